The step in LoadList that sorts each returned day into listLichHoc or listLichThi spells out the same copy twice, and the local names are swapped: the study branch fills itemThi and the exam branch fills itemHoc. That makes it easy to misread, or to change one side only. Please say it once, with names that fit. Which days land in which list must stay exactly as it is.

For each day in the result whose DSLich is not null, LoadList tests whether any entry of item.DSLich has IsLichHoc set. Both branches then do the same work: create a VMSchedule, copy DSLich into a new list, carry over Ngay and Thu, and add the object to a list. The only real difference is the last step, listLichHoc in one branch and listLichThi in the other. The locals make this worse, because the object bound for listLichHoc is called itemThi and the one bound for listLichThi is called itemHoc. Nothing misbehaves today, but a reader has to check whether the names or the Add calls are right, and any further field to copy would have to be written in two places.

The condition only decides the destination, so I let it do just that. It picks a targetList, and one block builds the day and adds it there. The single local becomes itemLich, which claims neither kind. A separate copy method would also remove the repetition, but it would keep the two branches and move a four-step copy away from its only use. Splitting the result with two filtered queries would run the IsLichHoc test twice per day. Choosing the list first is the smallest form that keeps one pass in the same order.

The two lines that prepare the lists have the same habit on a smaller scale: each names its own list three times just to say "create it if it is null". The null-coalescing operator states that directly. I write it as a plain assignment with ?? so that no newer language version is needed. The order matters here: both lists exist before the loop starts, so targetList can never be null when a day is added.

Take a day with two entries, IsLichHoc true on the first and false on the second. Today Any returns true, and a copy holding both entries goes to listLichHoc through itemThi. Afterwards Any still returns true, targetList is listLichHoc, and the same two-entry copy goes there. For a day whose DSLich is empty, Any returns false both before and after, so a VMSchedule with an empty DSLich lands in listLichThi. If listLichHoc already holds two days when a load begins, it is kept and appended to in both versions.

The new list around item.DSLich has to stay, since it keeps the stored day from sharing its DSLich list with the request result, so the comment saying so stays beside it. The public fields keep their names and types. The day and week pages reach back into CalendarPage for members such as firstDayOfMonth and IsWeekFirstLT, and none of that is touched. A test should pin down the mixed day, the empty day, the order within each list, and that a stored DSLich is a different list object from the one in the result.

@@ -201,8 +201,8 @@
                 // succeeded.
                 if (model != null)
                 {
-                    listLichHoc = listLichHoc == null ? new List<VMSchedule>() : listLichHoc;
-                    listLichThi = listLichThi == null ? new List<VMSchedule>() : listLichThi;
+                    listLichHoc = listLichHoc ?? new List<VMSchedule>();
+                    listLichThi = listLichThi ?? new List<VMSchedule>();
                     foreach (var item in model)
                     {
                         // Days without a DSLich list are skipped entirely and land in neither
@@ -215,24 +215,15 @@
                         // all its entries; otherwise, including an empty DSLich, it goes to
                         // listLichThi. Example: a day with one study entry and one non-study entry
                         // ends up only in listLichHoc.
-                        if (item.DSLich.Any(x => x.IsLichHoc == true))
-                        {
-                            var itemThi = new VMSchedule();
-                            // The entries are copied into a new list, so the stored VMSchedule
-                            // does not share its DSLich list with the request result.
-                            itemThi.DSLich = new List<VMScheduleDetail>(item.DSLich);
-                            itemThi.Ngay = item.Ngay;
-                            itemThi.Thu = item.Thu;
-                            listLichHoc.Add(itemThi);
-                        }
-                        else
-                        {
-                            var itemHoc = new VMSchedule();
-                            itemHoc.DSLich = new List<VMScheduleDetail>(item.DSLich);
-                            itemHoc.Ngay = item.Ngay;
-                            itemHoc.Thu = item.Thu;
-                            listLichThi.Add(itemHoc);
-                        }
+                        var targetList = item.DSLich.Any(x => x.IsLichHoc == true) ? listLichHoc : listLichThi;
+
+                        var itemLich = new VMSchedule();
+                        // The entries are copied into a new list, so the stored VMSchedule
+                        // does not share its DSLich list with the request result.
+                        itemLich.DSLich = new List<VMScheduleDetail>(item.DSLich);
+                        itemLich.Ngay = item.Ngay;
+                        itemLich.Thu = item.Thu;
+                        targetList.Add(itemLich);
                     }
                 }
             });
